Locked heads in the head picker don't always explain themselves. Trophy heads show their tier ("Gold Trophy Unlock" and so on), but only for tiers 0 to 5. A locked head that isn't a trophy head, or a trophy head with any other tier, keeps whatever text the label already had. That text is probably just the entry template's placeholder, so players see a padlock with a meaningless or stale caption.

Every locked cell should show a sensible caption:
- the tier name for known trophy tiers,
- a plain trophy line for unknown tiers,
- a short default such as "Locked" for other locked heads, which designers can change per entry.

When `Populate` finds that the head is not unlocked, it turns on `lockObject`, sets `locked`, and only writes `lockText.text` inside a `switch` on `prefab.trophyLevel`. That only happens when `prefab.trophyUnlock` is true. The `switch` has cases 0 through 5 and no default, and the comment above it says so openly: other locked heads, and tiers outside that range, leave `lockText` as it was. Entries are cloned from a prototype and populated once by index, so "as it was" probably means the prototype's placeholder caption. A non-trophy locked head therefore shows a padlock with text that says nothing about the head.

I want one place that decides the caption for every locked head. The current code suggests two directions. One is to add a `default:` case and an `else` branch to the existing `switch`. That would keep six nearly identical assignments and add two more. The other is to turn the tier names into data. The six cases differ only in the first word: "Participation", "Bronze", "Silver", "Gold", "Platinum", "Diamond", each followed by " Trophy\nUnlock".

I'll put those words in a static readonly array, `trophyTierNames`, and write a small method, `LockLabel(Head prefab)`, that returns the caption. The trophy `switch` in `Populate` then shrinks to a single assignment of `lockText.text`. That branch always writes the label, so no locked cell keeps a stale caption.

The caption for a non-trophy lock should be adjustable without a code change, because the game may have reasons other than trophies for locking heads. So it becomes a serialized string, `lockedDefaultText`, next to `lockText`, initialised to "Locked". Unity applies the field initialiser to existing prefabs and to components added at runtime. The test boot scene adds a `HeadPanelEntry` directly, so that entry probably gets "Locked" with no extra setup.

For trophy heads with an unknown tier, a plain "Trophy\nUnlock" is better than falling back to the generic default. It still tells the player that a trophy is the route. The bounds check is `level >= 0 && level < trophyTierNames.Length`, so negative levels are covered as well as high ones.

`trophyLevel` is switched on with integer case labels today, so it is an integral type, probably `int`. The method reads it into an `int` local before indexing. This needs checking against `Head`: if it were a wider type the local would need a cast.

Some examples:
- A trophy head at level 3 gets "Gold Trophy\nUnlock" today, and the new code builds exactly the same string, because the array entry plus " Trophy\nUnlock" reproduces every existing case literally.
- A trophy head at level 7 gets no assignment today, so the label keeps its old text. With the new code it reads "Trophy\nUnlock".
- A locked head with `trophyUnlock` false also keeps the old text today. With the new code it reads "Locked", or whatever the entry's `lockedDefaultText` is set to.
- Unlocked heads are untouched: `lockObject` is hidden and `lockText` is not written, exactly as now.

Nothing else in the class depends on the caption. `OnButtonPressed` still gates on `locked` and `id`, and the `locked` flag is set exactly as before, so selection behaviour and the error sound do not change.

The comment above the lock branch becomes false and has to say that non-trophy heads now show `lockedDefaultText`. The new method carries its own summary describing the tier range and both fallbacks.

Tests should pin down:
- each of the six tier captions is unchanged character for character;
- an out-of-range level, both negative and above 5, yields "Trophy\nUnlock";
- a non-trophy locked head shows the configured default;
- an unlocked head leaves the label alone.

@@ -18,6 +18,9 @@
     private GameObject lockObject;
     [SerializeField]
     private Text lockText;
+    // Caption for locked heads that are not trophy unlocks.
+    [SerializeField]
+    private string lockedDefaultText = "Locked";
 
     [SerializeField]
     private HeadPanel headPanel;
@@ -44,6 +47,17 @@
     float lastX;
     bool shouldShow;
 
+    // Tier names for trophy levels 0 to 5, in order.
+    static readonly string[] trophyTierNames =
+    {
+        "Participation",
+        "Bronze",
+        "Silver",
+        "Gold",
+        "Platinum",
+        "Diamond"
+    };
+
     void Update()
     {
         
@@ -107,32 +121,8 @@
         {
             lockObject.SetActive(true);
             locked = true;
-            // Trophy heads name their tier for levels 0 to 5. Other locked heads, and tiers
-            // outside that range, leave lockText as it was.
-            if (prefab.trophyUnlock)
-            {
-                switch (prefab.trophyLevel)
-                {
-                    case 0:
-                        lockText.text = "Participation Trophy\nUnlock";
-                        break;
-                    case 1:
-                        lockText.text = "Bronze Trophy\nUnlock";
-                        break;
-                    case 2:
-                        lockText.text = "Silver Trophy\nUnlock";
-                        break;
-                    case 3:
-                        lockText.text = "Gold Trophy\nUnlock";
-                        break;
-                    case 4:
-                        lockText.text = "Platinum Trophy\nUnlock";
-                        break;
-                    case 5:
-                        lockText.text = "Diamond Trophy\nUnlock";
-                        break;
-                }
-            }
+            // Trophy heads name their tier; other locked heads show lockedDefaultText.
+            lockText.text = LockLabel(prefab);
         }
 
         this.id = headId;
@@ -147,6 +137,24 @@
         {
             Deselect();
         }
+    }
+
+    /// <summary>
+    /// Caption for a locked head. Trophy heads name their tier for levels 0 to 5 and show a plain
+    /// trophy line for other levels; every other locked head shows lockedDefaultText.
+    /// </summary>
+    string LockLabel(Head prefab)
+    {
+        if (prefab.trophyUnlock)
+        {
+            int level = prefab.trophyLevel;
+            if (level >= 0 && level < trophyTierNames.Length)
+            {
+                return trophyTierNames[level] + " Trophy\nUnlock";
+            }
+            return "Trophy\nUnlock";
+        }
+        return lockedDefaultText;
     }
 
     public void OnButtonPressed()
